Rotating a block reference, raster image or MText with the rotation jig is always free-hand. The new rotation is the starting rotation plus whatever angle the cursor happens to make with the insertion point, so landing on a clean angle such as 15° or 45° relies on a steady hand. Ortho mode only gives quarter turns. Callers need a way to ask for rotation in fixed increments measured from the entity's starting rotation. Existing callers that build the jig from an entity alone must keep the free-hand behaviour they get today.

Today `Update` handles block references, raster images and MText in three branches that do nearly the same thing. Each takes the vector from the entity's position (or `Location` for MText) to `m_tempPoint`. It takes `Math.Atan2(v.Y, v.X)` of that vector and writes `R0 + ang` into the entity's `Rotation`. Nothing limits `ang`, so the result follows the cursor to the last fraction of a radian. The only coarse control is ortho mode, which `options` allows through `GovernedByOrthoMode`. That probably pins the cursor to horizontal or vertical from the base point, which allows only quarter turns.

What is missing is a step size. A caller that wants the entity to turn in 15° increments has no way to ask for it, and a jig is the right place for that. The entity is redrawn from the snapped value on every drag, so the user sees the final angle before clicking.

I plan to store the increment as a public `AngleStep` property in radians, because every `Rotation` this class reads and writes is in radians. I also plan a second constructor, `JigRotator(Entity ent, double angleStep)`, that chains to the existing one and then sets the property. The existing one-argument constructor stays as it is, and `AngleStep` defaults to 0, which means free rotation. The program already runs `new JigRotator(br).Evaluate()` for a block reference, an image and an MText, so those calls keep today's result exactly. The property is settable as well as passed to the constructor, so a caller can also change it on an existing jig before evaluating.

The next question is what gets snapped: the swept angle `ang` or the final rotation `R0 + ang`. I plan to snap `ang`. The increments then count from the entity's starting rotation, which matches how the jig already works: the user sweeps an angle and that sweep is added to `R0`. It also agrees with ortho. With ortho on, `ang` is already a multiple of π/2, and any step that divides π/2 (π/12, π/6, π/4) leaves those values untouched. If I snapped the absolute rotation, an entity that starts at `R0 = 0.5` with ortho on would be pulled off the ortho direction toward the nearest absolute multiple. The two constraints would then disagree.

Adding the rounding to each of the three branches would copy the same four lines three times, on top of the vector and `Atan2` lines they already repeat. I plan to move the shared part into one private helper, `SweepAngle(Point3d origin)`. It takes the origin (the block or image `Position`, or the MText `Location`), computes the vector to `m_tempPoint` and the `Atan2` angle, applies the step and returns the result. Each branch then becomes a single assignment such as `br.Rotation = R0 + SweepAngle(br.Position)`. The type checks and casts in `Update` stay as they are, and so does the `BP = Position` line above them, so the base point for the next prompt is unchanged. The explanatory comment about `Atan2` and its worked example moves into the helper, where the computation now lives, and gains a snapped example.

The rounding itself is `Math.Round(ang / AngleStep) * AngleStep`, applied only when `AngleStep > 0 && AngleStep <= 2 * Math.PI`. That guard covers several edge cases. A zero or negative step means free rotation. NaN fails the `> 0` comparison and so also means free rotation, with no NaN written into `Rotation`. Positive infinity would make `ang / AngleStep` zero and then `0 * ∞` NaN, and the upper bound keeps that out. Any step larger than a full turn is meaningless anyway. A step of exactly 2π snaps `ang` to 0, which leaves the entity at its starting orientation. That is odd but harmless, so I leave it allowed.

`Math.Round` uses banker's rounding at exact midpoints. The cursor will almost never sit exactly halfway between two steps during a drag, so I do not pass a `MidpointRounding` mode. The `Atan2` range of −π to π also needs no special case. Rounding −π with a step of π/12 gives −12 steps, which is the same orientation as +π. When the cursor sits exactly on the origin, `Atan2(0, 0)` is 0 and snaps to 0, just as it gives 0 today.

A worked example for a block reference with `R0 = 0.5`, cursor straight above the position. Today `ang` is π/2 and the rotation becomes 0.5 + π/2 ≈ 2.0708. With `AngleStep` set to π/12 ≈ 0.2618, π/2 divided by the step is exactly 6, which rounds to 6. The result is still π/2, so the rotation is again 0.5 + π/2, as the ortho argument predicts.

A second example with the cursor at 0.8 rad from the position. Today the rotation is 0.5 + 0.8 = 1.3. With the π/12 step, 0.8 / 0.2618 ≈ 3.056, which rounds to 3 and gives 3 × π/12 = π/4 ≈ 0.7854. The rotation becomes about 1.2854, so the block turns exactly 45° from where it started instead of 0.8 rad.

Entities other than the three handled types keep today's behaviour. `R0` stays 0, `Update` touches none of them, and `Position` still falls back to `Point3d.Origin`. The step has nothing to act on there, so the new property's doc comment only needs to describe the increment and the values that are ignored. The header comment at the top describes the rotation as the starting value plus the cursor's angle. That stays true for the default case but now needs a sentence saying the angle can be rounded to a step first. Otherwise a reader of the header would be misled about the snapping case.

For tests I would keep the existing case, which feeds three points to three jigs built without a step, because it fixes the unchanged default. Next to it I would add cases that build the jig with π/12 for a block reference whose starting rotation is 0.5. Entering a point at 0.8 rad from the insertion point should leave `Rotation` at 0.5 + π/4. A point straight above should give 0.5 + π/2, the same as without a step. A raster image and an MText should each get one snapped case, so that the `Position` and `Location` origins are both exercised through the shared helper. One more case should set the step to a negative number and check that the rotation matches the free-hand value, which fixes the guard.

Nothing else in the class needs to change. `options` still builds its prompt from `BP`, `Message` and the same input-control flags, and the snapped rotation is simply what the entity shows while the user drags.

@@ -2,7 +2,9 @@
  * Rotates an entity about its own insertion point while the user drags. The constructor keeps the
  * entity's starting rotation. Each Update records the current position as the base point for the
  * next prompt. It then sets the rotation to that starting value plus the cursor's angle from the
- * position. This applies to block references, raster images and MText.
+ * position. This applies to block references, raster images and MText. When an angle step is
+ * given, the cursor's angle is first rounded to the nearest multiple of that step, so the entity
+ * turns in fixed increments counted from its starting rotation.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -20,6 +22,12 @@
         /// </summary>
         double R0;
         Point3d BP;
+
+        /// <summary>
+        /// Angle increment in radians that the swept angle snaps to. 0 (the default) leaves the
+        /// rotation free; a value not greater than 0, or larger than a full turn, is ignored.
+        /// </summary>
+        public double AngleStep { get; set; }
 
         public JigRotator(Entity ent)
             : base(ent)
@@ -39,6 +47,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Rotates in steps of angleStep radians, counted from the entity's starting rotation.
+        /// </summary>
+        public JigRotator(Entity ent, double angleStep)
+            : this(ent)
+        {
+            AngleStep = angleStep;
         }
 
         Point3d Position
@@ -63,6 +80,24 @@
 
         }
 
+        /// <summary>
+        /// Cursor angle measured from origin, rounded to AngleStep when a usable step is set.
+        /// </summary>
+        double SweepAngle(Point3d origin)
+        {
+            var v = m_tempPoint - origin;
+            // Atan2 gives -π to π from the world X and Y components. Example: with R0 = 0.5
+            // and the cursor straight above the position, ang = π/2, so the rotation becomes
+            // 0.5 + π/2. With AngleStep = π/12 and the cursor at 0.8 rad, ang rounds to 3 steps
+            // (π/4), so the rotation becomes 0.5 + π/4.
+            double ang = Math.Atan2(v.Y, v.X);
+            if (AngleStep > 0 && AngleStep <= 2 * Math.PI)
+            {
+                ang = Math.Round(ang / AngleStep) * AngleStep;
+            }
+            return ang;
+        }
+
         protected override bool Update()
         {
             
@@ -73,26 +108,17 @@
             if (Entity is BlockReference)
             {
                 BlockReference br = Entity as BlockReference;
-                var v = m_tempPoint - br.Position;
-                // Atan2 gives -π to π from the world X and Y components. Example: with R0 = 0.5
-                // and the cursor straight above the position, ang = π/2, so the rotation becomes
-                // 0.5 + π/2.
-                double ang = Math.Atan2(v.Y, v.X);
-                br.Rotation = R0 + ang;
+                br.Rotation = R0 + SweepAngle(br.Position);
             }
             else if (Entity is RasterImage)
             {
                 RasterImage br = Entity as RasterImage;
-                var v = m_tempPoint - br.Position;
-                double ang = Math.Atan2(v.Y, v.X);
-                br.Rotation = R0 + ang;
+                br.Rotation = R0 + SweepAngle(br.Position);
             }
             else if (Entity is MText)
             {
                 MText mt = Entity as MText;
-                var v = m_tempPoint - mt.Location;
-                double ang = Math.Atan2(v.Y, v.X);
-                mt.Rotation = R0 + ang;
+                mt.Rotation = R0 + SweepAngle(mt.Location);
             }
 
             return true;
